A ClientContact can keep using records it no longer points to. Once Client has been loaded, putting a different ID in ClientID is ignored, and the next Write silently restores the old one. PostCode likewise goes on returning the earlier record. A post code assigned before it has been saved never gets its ID into PostCodeId, and credit cards first read on an unsaved contact stay tied to the old filter.

The ID columns should decide. Changed links must survive Write, without saving the client that was left behind. Cleared links must stay cleared, and card collections assigned by callers must be kept.

The Client getter creates an empty Client when nothing is cached and reads it from ClientID only while that cached object is still new. After the first successful read the condition on IsNew is false for good, so whatever ClientID holds later makes no difference. The comment in the getter says as much. That would be a harmless limitation if the stale object were only read, but Write makes it destructive.

Write saves the cached client whenever m_Client is not null, and then copies m_Client.ID into ClientID unless that column is DBNull. Take a contact with ClientID 5 whose Client has been read, and then set ClientID to 7 through the indexer. Under the present lines Client still returns client 5, Write saves client 5, and ClientID goes back to 5 before the contact row is written. The new link is lost and nothing tells the caller. Reading a different contact row into the same object probably ends the same way, since the cache fields live beside the columns and nothing here resets them.

PostCode has the same getter and so the same stale reads, though Write never touches its column. That leaves the opposite gap. The setter copies m_PostCode.ID at the moment of assignment, and for a post code that has not been inserted yet that is probably 0. If the caller saves the post code afterwards and it becomes 31, PostCodeId still holds 0 when the contact is written. The client side covers this case by copying the ID a second time in Write; the post code side has no such step.

The credit cards have a third form of the problem. Their filter is built from this.ID on first access and then kept until somebody replaces the collection. A form that touches ContactCreditCards on a new contact and then saves it goes on seeing the result for the earlier ID, even though the contact now has one of its own.

The obvious check for a stale client is to compare ClientID with m_Client.ID, and on its own that is wrong. A client assigned before it is inserted, and then saved by the caller, has a real ID while ClientID still holds the value copied at assignment. The two differ, yet the cached object is exactly the one the caller wants, and Write is supposed to bring the column up to date. Dropping it there would lose the link that the second copy exists to protect.

So I remember the value of the column at the time the object was cached or linked, in m_ClientLinkId and m_PostCodeLinkId. The column has been changed by someone else only if it differs from that remembered value. When it does, I compare it with the ID of the cached object as well, because code may store the client's own ID in the column by hand, and then the cached object is still right. Only when both comparisons fail is the object forgotten.

An object that is still new is never dropped by this check. The present getter reads into that same instance when the column is above 0, so a caller who already holds the empty Client sees it filled. I keep that, and it also means an unsaved client waiting to be inserted is not thrown away. A loaded object is never read over: the property gives out a fresh instance, and whoever still holds the earlier one keeps it unchanged.

In Write the check has to run before the test on m_Client, not just inside the getter. If I left it to this.Client, a contact whose ClientID was set to 0 would drop the old client, get an empty one from the getter, and then call Write on it, which might insert a blank client row. By dropping first, m_Client is null, the client step is skipped, and the contact row is saved with the ClientID it already carries. With 5 changed to 7, ClientID stays 7, and the next read of Client loads client 7.

This has one consequence callers can notice. Today, unsaved changes to client 5 are written even after the contact has been pointed at 7, because client 5 is still in the cache. Afterwards they are not, and a caller who wants them must write that client itself. I think that is right: saving a contact should not save a client it has no link to, and the two objects are independent once the link has moved.

For the post code I do not make Write save the object. Post codes are probably shared reference rows, and the present comment states plainly that this class does not save them. I only fill PostCodeId when the held post code is no longer new and the column has no ID above 0. In the example above, a post code saved as 31 after assignment gives PostCodeId 31 instead of 0. An ID already in the column is left alone, and so is DBNull, so PostCode = null still clears the link for good.

DBNull needs a little care in the comparison. The setters read the column back through ValueAsInt32 after storing the value, so the remembered number is whatever that method returns for DBNull, and the getter later compares like with like. The getters already call ValueAsInt32 on a cleared column today, so this asks nothing new of it.

For the cards I keep the filter text that the collection was read with and build the current one on each access. If they differ, the cards are queried again. A collection handed in through the setter has no remembered filter, so it is never replaced, whatever happens to the ID; assigning null still makes the next read query afresh. The visible cost is that cards added in memory to the collection of an unsaved contact are not in the one returned after the contact gets its ID. Cards carry their own ClientContact, which AddCardToFile sets from the card's side, so I expect nobody depends on that, but it should be checked.

Existing callers should see no difference in the ordinary paths. Importer assigns contact.Client once and fills in the rest, which leaves the remembered value and the column equal. CreditCardNotPresent reads PostCode.Code from a contact whose link does not move. The order inside the transaction also stays: the client first, then the contact row, with the same rollback on an exception.

Tests should pin down the relink first: load Client with ClientID 5, set ClientID to 7, write, and expect 7 in the column and client 7 from the property. Next come 0 and DBNull in place of 7, expecting no client saved and no link restored. A client and a post code that are each assigned while new and saved separately should both be linked after Write. For the cards, one case should read them before the first save and expect a fresh query afterwards, and another should assign a collection and expect the same instance back.

@@ -1,9 +1,11 @@
 /*
  * ClientContact maps a row of ClientContacts: name, phones, email, address, report scheduling
  * flags and access settings. Client and PostCode are loaded lazily from their ID columns and then
- * cached. The contact's credit cards are read once from ClientContactsCreditCards. Write saves the
- * cached client first, copies its ID back into ClientID and then saves the contact, all inside one
- * transaction that is rolled back on any exception.
+ * cached for as long as those columns keep their value; a column that is changed directly wins over
+ * the cached object. The contact's credit cards are read from ClientContactsCreditCards and read
+ * again when the contact's own ID changes. Write saves the cached client first, copies its ID back
+ * into ClientID, fills in the ID of a post code that was saved after it was assigned and then saves
+ * the contact, all inside one transaction that is rolled back on any exception.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -17,6 +19,7 @@
         private const string m_SurName_ColumnName = "SurName";
         /// <summary>
         /// ClientID is the link column that the Client property reads and that Write refreshes.
+        /// When it is changed directly, a client loaded for the earlier value is dropped.
         /// </summary>
         private const string m_ClientId_ColumnName = "ClientID";
 
@@ -35,6 +38,10 @@
         private const string m_AutoRunTime_ColumnName = "AutoRunTime";
         private const string m_Address1_ColumnName = "Address1";
         private const string m_Address2_ColumnName = "Address2";
+        /// <summary>
+        /// PostCodeId is the link column of the PostCode property. Write fills it only when it has
+        /// no ID yet and the assigned post code has been saved in the meantime.
+        /// </summary>
         private const string m_PostCodeId_ColumnName = "PostCodeId";
         private const string m_PostOffice_ColumnName = "PostOffice";
         private const string m_State_ColumnName = "State";
@@ -49,11 +56,24 @@
         private PostCode m_PostCode;
 
         /// <summary>
+        /// These hold the values of ClientID and PostCodeId that the cached objects belong to. A
+        /// column that differs from its value here was changed without using the property.
+        /// </summary>
+        private int m_ClientLinkId;
+        private int m_PostCodeLinkId;
+
+        /// <summary>
         /// This holds the credit card rows for this contact and is filled on the first read of
         /// ContactCreditCards.
         /// </summary>
         private GenericCollection m_CreditCards;
 
+        /// <summary>
+        /// This is the filter that m_CreditCards was read with. It is null when the collection was
+        /// assigned by a caller, and such a collection is never replaced by a query.
+        /// </summary>
+        private string m_CreditCardsCriteria;
+
         public ClientContact() :
             base(m_TableName)
         {
@@ -73,14 +93,18 @@
         {
             get
             {
+                this.DropStaleClient();
                 if (this.m_Client == null)
                     this.m_Client = new Client();
                 // The client is read only while the cached one is still new and ClientID is above
-                // 0. Once loaded, it is not re-read when ClientID changes through the indexer.
-                if (this.m_Client.IsNew && this[m_ClientId_ColumnName].ValueAsInt32() > 0)
-                {
-                    this.m_Client.Read(this[m_ClientId_ColumnName].ValueAsInt32());
-                }
+                // 0. A client loaded for an earlier ClientID has been dropped above, so a changed
+                // link is read into a fresh object.
+                int clientId = this[m_ClientId_ColumnName].ValueAsInt32();
+                if (this.m_Client.IsNew && clientId > 0)
+                {
+                    this.m_Client.Read(clientId);
+                }
+                this.m_ClientLinkId = clientId;
                 return this.m_Client;
             }
             set
@@ -99,6 +123,9 @@
                     // covers a client that only gets its ID when it is inserted.
                     this[m_ClientId_ColumnName].Value = this.m_Client.ID;
                 }
+                // The value is read back from the column, so that DBNull is remembered in the same
+                // form in which it is compared later.
+                this.m_ClientLinkId = this[m_ClientId_ColumnName].ValueAsInt32();
             }
         }
         public string Tel1
@@ -193,14 +220,17 @@
         {
             get
             {
+                this.DropStalePostCode();
                 if (this.m_PostCode == null)
                     this.m_PostCode = new PostCode();
                 // PostCode follows the same lazy pattern as Client, but Write in this class does
                 // not save a PostCode that was read here.
-                if (this.m_PostCode.IsNew && this[m_PostCodeId_ColumnName].ValueAsInt32() > 0)
-                {
-                    this.m_PostCode.Read(this[m_PostCodeId_ColumnName].ValueAsInt32());
-                }
+                int postCodeId = this[m_PostCodeId_ColumnName].ValueAsInt32();
+                if (this.m_PostCode.IsNew && postCodeId > 0)
+                {
+                    this.m_PostCode.Read(postCodeId);
+                }
+                this.m_PostCodeLinkId = postCodeId;
                 return this.m_PostCode;
             }
             set
@@ -215,8 +245,11 @@
                 else
                 {
                     this.m_PostCode = value;
+                    // A post code that is not saved yet has no usable ID here. Write fills it in
+                    // if the caller has saved the post code by then.
                     this[m_PostCodeId_ColumnName].Value = this.m_PostCode.ID;
                 }
+                this.m_PostCodeLinkId = this[m_PostCodeId_ColumnName].ValueAsInt32();
             }
         }
         public string PostOffice
@@ -239,13 +272,16 @@
         {
             get
             {
-                // The collection loads only once, and its filter uses this.ID at first access.
-                // Reading it before the contact has its ID keeps that filter until the collection
-                // is replaced, and setting it to null makes the next read query again.
-                if (m_CreditCards == null)
+                // The collection is kept while its filter still names this contact. Once the
+                // contact has another ID, for example after its first save, the cards are queried
+                // again. Setting the property to null also makes the next read query again.
+                string criteria = "RecordDeleted = 0 AND ClientContactID = " + this.ID.ToString();
+                bool isStale = this.m_CreditCardsCriteria != null && this.m_CreditCardsCriteria != criteria;
+                if (this.m_CreditCards == null || isStale)
                 {
                     this.m_CreditCards = new GenericCollection("ClientContactsCreditCards");
-                    this.m_CreditCards.Criteria = "RecordDeleted = 0 AND ClientContactID = " + this.ID.ToString();
+                    this.m_CreditCards.Criteria = criteria;
+                    this.m_CreditCardsCriteria = criteria;
                     this.m_CreditCards.ReadCollection();
                 }
                 return this.m_CreditCards;
@@ -253,6 +289,8 @@
             set
             {
                 this.m_CreditCards = value;
+                // An assigned collection belongs to the caller and stays, whatever the ID becomes.
+                this.m_CreditCardsCriteria = null;
             }
         }
 
@@ -262,8 +300,13 @@
             try
             {
                 Engine.BeginTransaction();
-                // The client is written only if the Client getter or setter has created m_Client;
-                // a contact whose Client was never touched saves only its own row.
+                // Objects that the link columns no longer point to are dropped first. Otherwise
+                // the old client would be saved and its ID copied over the new ClientID.
+                this.DropStaleClient();
+                this.DropStalePostCode();
+                // The client is written only if the Client getter or setter has created m_Client
+                // and it was not dropped above; a contact whose Client was never touched saves
+                // only its own row.
                 if (this.m_Client != null)
                 {
                     // this.Client goes through the getter, which may first read the client from
@@ -272,8 +315,12 @@
                     // This step is skipped when ClientID is DBNull, as it is after Client = null,
                     // so a cleared link stays cleared.
                     if (!(this[m_ClientId_ColumnName].Value is DBNull))
+                    {
                         this[m_ClientId_ColumnName].Value = this.m_Client.ID;
-                }
+                        this.m_ClientLinkId = this[m_ClientId_ColumnName].ValueAsInt32();
+                    }
+                }
+                this.LinkSavedPostCode();
                 // The contact row is written after the client so that it carries the client's
                 // final ID.
                 result &= base.Write();
@@ -286,6 +333,63 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Forgets a loaded client once ClientID has been changed to point to another one.
+        /// </summary>
+        private void DropStaleClient()
+        {
+            // A new client is kept: the getter reads into it, or Write still has to insert it.
+            if (this.m_Client == null || this.m_Client.IsNew)
+                return;
+
+            // An unchanged column keeps the client even if the IDs differ, because a client that
+            // was assigned before it was inserted has its ID copied only in Write.
+            int clientId = this[m_ClientId_ColumnName].ValueAsInt32();
+            if (clientId == this.m_ClientLinkId)
+                return;
+
+            // The column may also have been given the ID of the cached client itself.
+            if (clientId != this.m_Client.ID)
+                this.m_Client = null;
+            this.m_ClientLinkId = clientId;
+        }
+
+        /// <summary>
+        /// Forgets a loaded post code once PostCodeId has been changed to point to another one. The
+        /// rules are those of DropStaleClient.
+        /// </summary>
+        private void DropStalePostCode()
+        {
+            if (this.m_PostCode == null || this.m_PostCode.IsNew)
+                return;
+
+            int postCodeId = this[m_PostCodeId_ColumnName].ValueAsInt32();
+            if (postCodeId == this.m_PostCodeLinkId)
+                return;
+
+            if (postCodeId != this.m_PostCode.ID)
+                this.m_PostCode = null;
+            this.m_PostCodeLinkId = postCodeId;
+        }
+
+        /// <summary>
+        /// Copies the ID of a post code that was saved after it was assigned into PostCodeId. The
+        /// post code itself is not saved here.
+        /// </summary>
+        private void LinkSavedPostCode()
+        {
+            if (this.m_PostCode == null || this.m_PostCode.IsNew)
+                return;
+
+            // A link cleared to DBNull stays cleared, and an ID that is already there is kept.
+            if (this[m_PostCodeId_ColumnName].Value is DBNull || this[m_PostCodeId_ColumnName].ValueAsInt32() > 0)
+                return;
+
+            this[m_PostCodeId_ColumnName].Value = this.m_PostCode.ID;
+            this.m_PostCodeLinkId = this[m_PostCodeId_ColumnName].ValueAsInt32();
+        }
+
         public override string ToString()
         {
             // A new contact prints as an empty string, and a saved one prints as Name alone,
